The configuration tests only ever follow the happy path: change something, click OK, reload, and check that the change was saved. Nothing checks the other half of the contract. Closing the server properties or working folders dialog without OK should leave the saved settings exactly as they were. Answering No to the dialing rule removal prompt should leave every rule and its number in place. A regression that saves on every edit, or ignores the No answer, would pass the current suite. Add cases that pin down these discard paths, built on the same seeding as the existing tests.

Each of the three existing tests drives at least one dialog with UiHelper. The first sets values on the SchedulerProps and FaxManProps pages of frmServerConfig. The second deletes a queue row in FrmWorkingFolders. The third removes a rule in frmRulesListDialog with the confirmation answered "Yes" and then adds one. Each test then reloads through ServerParams.Initialize(true), WorkingFolders.Initialize(true) or FaxDialingRuleDB.Instance.LoadData() and asserts that the change reached storage. That proves changes get saved. It does not prove they are saved only when the user means it. A dialog whose grid wrote straight through to the settings file, or a remove handler that ignored the answer to its prompt, would still pass all three tests.

The discard paths do not all work the same way. The two settings dialogs save in btnOK_Click, so leaving without OK is the path to cover there. The rules list dialog is different. The existing dialing test never clicks an OK on that dialog, yet LoadData afterwards shows the removal and the new rule. So that dialog persists each action right away, and its only discard path is the confirmation on cmdRemove_Click. For that dialog the new case answers "No" instead of closing without OK.

A cancel-button handler is one way to model closing without OK. I would rather dispose the dialog without calling btnOK_Click, the way the `using` blocks already end. That relies only on handlers and helpers the file already drives. It also states the real rule, which is that nothing but OK saves, whatever route the user takes out of the dialog. Declining the prompt reuses UiHelper.AnswerMessageBoxes with "No" in place of "Yes".

For the server dialog I seed ServerType.LocalModem as the existing test does, plus AgedData 7 and LogLevel.KeyEvents, and save the file. In the dialog I select page 0, cast to SchedulerProps, and set AgedData to 12 and LoggingLevel to Everything, the same values the OK test saves. Then the dialog is disposed. Today nothing checks what the file holds after that. With the new case, ServerParams.Initialize(true) must give back AgedData 7, KeyEvents and LocalModem. If the grid objects write into ServerParams in memory, which seems probable, Initialize(true) still rereads the file. That is the same property the OK test already relies on when it overwrites the in-memory values before reloading. Like the OK test, the new case ends by saving ServerType.Protus, so the file does not keep LocalModem.

For working folders, the new case seeds the same two queues. It selects row 0, sends Delete through lvwFaxFolders_KeyDown, and confirms the list is down to one row. It types a moved app-data folder into txtAppDataFolder, then disposes without OK. After WorkingFolders.Initialize(true), both queues must come back in order: FolderPath data+"Q1" with password "faxpass", and data+"Q2" with "secret". AppDataFolder must not equal FaxUtils.MakeDirPath(data + "Moved"), the form the OK test compares against. Under the OK test the same steps leave one queue, data+"Q2", and the moved folder. The two tests together pin down the difference.

I also want to check the OK button before the delete. The existing comment says the Delete key "enables OK", so OK is probably disabled until something changes. Asserting Assert.False on btnOK.Enabled right after Show, in the discard case, makes that explicit. The existing test only checks the enabled state afterwards.

The queue seeding would now appear twice, so I move it into a private static helper that takes the data folder and writes both queues and the file. Then each test reads as its scenario, and both work from the same seed by construction. The dialing rules seeding, a LoadData followed by a loop that gives mask n the id n+1 and calls UpdateAndSave, is also needed twice. It becomes a helper with a params array of masks. The existing test calls it with "1+", "561???????" and "9~", so that test behaves exactly as before.

For the dialing rules discard case, I seed the same three masks and select the middle row, rule 2. I call cmdRemove_Click inside AnswerMessageBoxes("No", ...). The list must still read "1", "2", "3". After LoadData, GetAllRows must give three rows: ids 1, 2, 3 with masks "1+", "561???????", "9~". Under a faulty handler that removed regardless of the answer, the list would read "1", "2" and the rows would be 1 "1+" and 2 "9~". The new assertions catch that. I pick the middle row deliberately. Removing it would renumber rule 3 to 2, so the check also covers renumbering that happens without a removal, not just the missing row.

I assert rows.Length equal to 3 before reading the three rows. If a stray extra row is ever written, the test then fails with a clear count message instead of passing on the first three.

The header comment says each test reloads state "to show that OK persisted them". That stops being true once some tests show the opposite, so I reword it to cover both outcomes: OK persisting changes, and leaving without OK or declining the confirmation persisting nothing. The seeding sentence stays accurate, since every new case still starts from UiHelper.FreshAppData.

Some edge cases need care. In the server case, page 0 may already be selected when the dialog opens, so setting SelectedIndex to 0 may not raise an event. The existing test reads grid.SelectedObject as SchedulerProps at index 0 either way, and I do the same. The FaxMan page is left alone here, because the scheduler values are enough to show that nothing was saved. In the working folders case, I read the reloaded queues by index instead of asking for a count. Only Assert.Single and indexing on FaxQueues appear today, so reading indexes 0 and 1 avoids guessing whether it is an array or a list.

Nothing outside the test class changes. The helpers are private to the class, and the three existing tests keep every assertion they have. Only the seeding lines of the working folders and dialing rules tests now go through the helpers, with identical arguments.

@@ -1,7 +1,8 @@
 /*
  * Drives three configuration dialogs the way a user would, calling their private handlers and
  * reading their controls through UiHelper. Each test then reloads the saved settings or database
- * to show that OK persisted them. Each test starts from UiHelper.FreshAppData and seeds the state
+ * to show that OK persisted them, or that leaving a dialog without OK, or declining its
+ * confirmation, persisted nothing. Each test starts from UiHelper.FreshAppData and seeds the state
  * that the dialog reads when it opens.
  */
 using System;
@@ -69,13 +70,40 @@
 		}
 
 		[Fact]
+		public void ServerPropertiesClosedWithoutOkSavesNothing()
+		{
+			UiHelper.FreshAppData();
+			ServerParams.FaxService = ServerType.LocalModem;
+			ServerParams.AgedData = 7;
+			ServerParams.LogLevel = LogLevel.KeyEvents;
+			ServerParams.SaveFile();
+			using (frmServerConfig dialog = new frmServerConfig())
+			{
+				dialog.Show();
+				ComboBox pages = UiHelper.Get<ComboBox>(dialog, "cmbSvrProps");
+				PropertyGrid grid = UiHelper.Get<PropertyGrid>(dialog, "prpServer");
+				pages.SelectedIndex = 0;
+				SchedulerProps scheduler = (SchedulerProps)grid.SelectedObject;
+				scheduler.AgedData = 12;
+				scheduler.LoggingLevel = LogLevel.Everything;
+				// The dialog is disposed without btnOK_Click, as when the user closes it.
+			}
+
+			// Initialize(true) rereads the file, so these pass only if nothing was written.
+			ServerParams.Initialize(true);
+			Assert.Equal(7, ServerParams.AgedData);
+			Assert.Equal(LogLevel.KeyEvents, ServerParams.LogLevel);
+			Assert.Equal(ServerType.LocalModem, ServerParams.FaxService);
+			// Saves Protus again, as the test above does.
+			ServerParams.FaxService = ServerType.Protus;
+			ServerParams.SaveFile();
+		}
+
+		[Fact]
 		public void WorkingFoldersDeleteKeyRemovesAQueueAndOkSaves()
 		{
 			string data = UiHelper.FreshAppData();
-			WorkingFolders.ResetFaxQueues(2);
-			WorkingFolders.SetFaxQueue(0, new FaxQueue(data + "Q1", "FaxQueueDB", "faxuser", "faxpass"));
-			WorkingFolders.SetFaxQueue(1, new FaxQueue(data + "Q2", "OtherDB", "other", "secret"));
-			WorkingFolders.SaveFile();
+			SeedTwoQueues(data);
 			using (FrmWorkingFolders dialog = new FrmWorkingFolders())
 			{
 				dialog.Show();
@@ -100,18 +128,35 @@
 		}
 
 		[Fact]
+		public void WorkingFoldersClosedWithoutOkKeepsEveryQueue()
+		{
+			string data = UiHelper.FreshAppData();
+			SeedTwoQueues(data);
+			using (FrmWorkingFolders dialog = new FrmWorkingFolders())
+			{
+				dialog.Show();
+				ListView list = UiHelper.Get<ListView>(dialog, "lvwFaxFolders");
+				// OK stays disabled until something changes.
+				Assert.False(UiHelper.Get<Button>(dialog, "btnOK").Enabled);
+				list.Items[0].Selected = true;
+				UiHelper.Call(dialog, "lvwFaxFolders_KeyDown", list, new KeyEventArgs(Keys.Delete));
+				Assert.Single(list.Items);
+				UiHelper.Get<TextBox>(dialog, "txtAppDataFolder").Text = data + "Moved";
+				// The dialog is disposed without btnOK_Click.
+			}
+			WorkingFolders.Initialize(true);
+			Assert.Equal(new[] { data + "Q1", data + "Q2" },
+				new[] { WorkingFolders.FaxQueues[0].FolderPath, WorkingFolders.FaxQueues[1].FolderPath });
+			Assert.Equal(new[] { "faxpass", "secret" },
+				new[] { WorkingFolders.FaxQueues[0].Password, WorkingFolders.FaxQueues[1].Password });
+			Assert.NotEqual(FaxUtils.MakeDirPath(data + "Moved"), WorkingFolders.AppDataFolder);
+		}
+
+		[Fact]
 		public void DialingRulesNewRemoveRenumbersAndTestShowsTheRewrite()
 		{
 			UiHelper.FreshAppData();
-			FaxDialingRuleDB.Instance.LoadData();
-			string[] masks = { "1+", "561???????", "9~" };
-			for (int n = 0; n < masks.Length; n++)
-			{
-				FaxDialingRule rule = new FaxDialingRule();
-				rule.RuleId = n + 1;
-				rule.Mask = masks[n];
-				FaxDialingRuleDB.Instance.UpdateAndSave(rule);
-			}
+			SeedDialingRules("1+", "561???????", "9~");
 			using (frmRulesListDialog dialog = new frmRulesListDialog())
 			{
 				dialog.Show();
@@ -155,5 +200,49 @@
 					UiHelper.AnswerMessageBoxes(null, delegate { UiHelper.Call(test, "cmdTest_Click", null, EventArgs.Empty); }).ToArray());
 			}
 		}
+
+		[Fact]
+		public void DialingRulesRemoveAnsweredNoKeepsEveryRule()
+		{
+			UiHelper.FreshAppData();
+			SeedDialingRules("1+", "561???????", "9~");
+			using (frmRulesListDialog dialog = new frmRulesListDialog())
+			{
+				dialog.Show();
+				ListView list = UiHelper.Get<ListView>(dialog, "lvwRules");
+				// The middle rule is chosen so that a removal would also renumber rule 3.
+				list.Items[1].Selected = true;
+				UiHelper.AnswerMessageBoxes("No", delegate { UiHelper.Call(dialog, "cmdRemove_Click", null, EventArgs.Empty); });
+				Assert.Equal(new[] { "1", "2", "3" }, new[] { list.Items[0].Text, list.Items[1].Text, list.Items[2].Text });
+			}
+
+			FaxDialingRuleDB.Instance.LoadData();
+			DataRow[] rows = FaxDialingRuleDB.Instance.GetAllRows();
+			Assert.Equal(3, rows.Length);
+			Assert.Equal(new object[] { 1, "1+", 2, "561???????", 3, "9~" },
+				new object[] { rows[0]["RuleId"], rows[0]["Mask"], rows[1]["RuleId"], rows[1]["Mask"], rows[2]["RuleId"], rows[2]["Mask"] });
+		}
+
+		// Saves two queues, data + "Q1" on FaxQueueDB and data + "Q2" on OtherDB.
+		private static void SeedTwoQueues(string data)
+		{
+			WorkingFolders.ResetFaxQueues(2);
+			WorkingFolders.SetFaxQueue(0, new FaxQueue(data + "Q1", "FaxQueueDB", "faxuser", "faxpass"));
+			WorkingFolders.SetFaxQueue(1, new FaxQueue(data + "Q2", "OtherDB", "other", "secret"));
+			WorkingFolders.SaveFile();
+		}
+
+		// Saves one rule per mask, numbered from 1 in the order given.
+		private static void SeedDialingRules(params string[] masks)
+		{
+			FaxDialingRuleDB.Instance.LoadData();
+			for (int n = 0; n < masks.Length; n++)
+			{
+				FaxDialingRule rule = new FaxDialingRule();
+				rule.RuleId = n + 1;
+				rule.Mask = masks[n];
+				FaxDialingRuleDB.Instance.UpdateAndSave(rule);
+			}
+		}
 	}
 }
